An Ifc4 library reference can stay listed under a library it no longer points to. Replacing the referenced library through `setParameters` or `setParameterList`, or clearing the object with `reset`, leaves it in the old library's `HasLibraryReferences` set, so that library reports a reference that has moved on. `setReferencedLibrary` goes wrong the other way: given a library of another schema variant, it fails only after removing the object from the library it still references. The inverse set should always agree with the object's current library, and a refused assignment should leave both sides as they were.

The `ReferencedLibrary` field and the library's `HasLibraryReferences` set are two ends of one relation, and this class maintains both. Joining is handled by `registerInverseReferences`, which appends this object to the library's set. Leaving is handled only inside `setReferencedLibrary`, which removes the object while the field still points at the old library. Every other path that changes the field has to do the same, or the two ends drift apart.

Three paths do not. `setParameters` admits it in its own comment: it registers with the new library but does not remove the object from the previous one. `setParameterList` assigns position 5 of the list straight into the field with no step before it. `reset` clears the attributes and says outright that it touches no library's set. Once the field is overwritten or cleared, the object has lost its way back to the old library, so no later call on it can repair the stale entry.

Take a reference R and two Ifc4 libraries A and B that both support the inverse. Calling `setParameters` with A as the last argument puts R into A's set. Calling it again with B today leaves R in both A's set and B's set, although the field says B. With the fix, R leaves A first, so A's set is empty and B's set holds R. The same two calls through `setReferencedLibrary` already end that way, which tells me it is the intended result.

The second fault is about order in `setReferencedLibrary`. The removal runs first and the cast to `IfcLibraryInformation.Ifc4` comes after it. Suppose R references A and someone passes an `IfcLibraryInformation.Ifc2x3` object. Today R is taken out of A's set, then the cast throws, and R is left with the field still at A while A no longer lists it. If I cast into a local before detaching, the same exception comes out, but A's set still contains R and the field still says A. Null passes the cast as before and simply detaches.

I want the detaching logic in one private method that mirrors `registerInverseReferences`, called by all four paths. Copying the long condition from `setReferencedLibrary` into three more methods would work, but it is precisely the kind of step that gets forgotten again. The helper keeps the existing conditions: a library must be set, it must report the inverse, and its set must not be null. It only fetches the set once and tests the result, where the current code fetches it a second time to call `remove`.

Routing `setParameters` and `setParameterList` through `setReferencedLibrary` is the other obvious option, and I reject it. That setter ends with `fireChangeEvent`, while `setParameters` is documented as assigning without events. Bulk assignment would start notifying listeners, which nobody is asking for. A silent helper gives the bookkeeping without that side effect.

Placement matters in each method. In `setParameters` the arguments are already typed, so nothing can fail on a cast and detaching can be the first statement. In `setParameterList` the value at position 5 still has to be read and cast, so I do that into a local first and detach only afterwards. A wrong type there then throws while the old registration is intact. The earlier positions are assigned before that point, as they are now, and I leave that alone because it does not concern the inverse.

For `reset` I detach at the top, before any field is cleared. The object keeps its line number, so it may well be filled again, and without this step a later `setParameterList` would find no old library to leave. If the library has itself been reset earlier, its set is probably null, and the null test covers that. One thing still needs checking: whether any caller resets references while iterating over the library's live set, since removal during such a loop could disturb it.

Assigning the current library again through the two bulk methods now removes the object and adds it back, as the comment on `setReferencedLibrary` already describes for that setter. Membership ends up the same, though if the set keeps an order the object may move to the end. An emptied set stays on the library as an empty set rather than going back to null, which again matches what the setter does. The Ifc4 object factory creates blank instances, for which detaching does nothing because no library is set yet.

A test should pin the membership of both libraries after switching from A to B through each of the three assignment routes, and the absence of the object from A after `reset`. It should also pass an Ifc2x3 library to `setReferencedLibrary`, expect the cast failure, and then check that the field still gives A and that A still lists the object. Finally, a registered listener should hear nothing from `setParameters`, so that the silent contract is held down too.

@@ -505,6 +505,25 @@
 				{
 				}
 
+				// Counterpart of registerInverseReferences: takes this object out of the
+				// HasLibraryReferences set of the library the field still points to. It must run
+				// before ReferencedLibrary is overwritten or cleared, because afterwards the old
+				// library can no longer be reached from here. Notifies no listeners.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void unregisterInverseReferences()
+				{
+					if (this.ReferencedLibrary != null && ((InternalAccessClass)(object)this.ReferencedLibrary).hasInverse("HasLibraryReferences"))
+					{
+						// Null when nothing has registered with the library yet, so there is
+						// nothing to leave.
+						SET references = (SET)((InternalAccessClass)(object)this.ReferencedLibrary).getInverseValue("HasLibraryReferences");
+						if (references != null)
+						{
+							references.remove(this);
+						}
+					}
+				}
+
 				// Does nothing when no library is set or the library does not report a
 				// HasLibraryReferences inverse; otherwise it appends this object to that inverse
 				// set.
@@ -605,11 +624,11 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setReferencedLibrary(IfcLibraryInformation ili)
 				{
-					if (this.ReferencedLibrary != null && ((InternalAccessClass)(object)this.ReferencedLibrary).hasInverse("HasLibraryReferences") && ((InternalAccessClass)(object)this.ReferencedLibrary).getInverseValue("HasLibraryReferences") != null)
-					{
-						((SET)((InternalAccessClass)(object)this.ReferencedLibrary).getInverseValue("HasLibraryReferences")).remove(this);
-					}
-					this.ReferencedLibrary = (IfcLibraryInformation.Ifc4)ili;
+					// Casting first means a library of another schema variant is refused before
+					// this object leaves the old library's set.
+					IfcLibraryInformation.Ifc4 library = (IfcLibraryInformation.Ifc4)ili;
+					this.unregisterInverseReferences();
+					this.ReferencedLibrary = library;
 					this.registerInverseReferences();
 					this.fireChangeEvent();
 				}
@@ -645,12 +664,14 @@
 					this.registerInverseReferences();
 				}
 
-				// Assigns directly without events and registers with the new library, but does not
-				// remove this object from a previously referenced library's set.
+				// Assigns directly without events. This object leaves the set of a previously
+				// referenced library before it registers with the new one, as in
+				// setReferencedLibrary.
 				[LineNumberTable(new byte[] { 161, 165, 103, 103, 103, 104, 104, 104, 104 })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setParameters(IfcURIReference.Ifc4 iuriri, IfcIdentifier.Ifc4 iii, IfcLabel.Ifc4 ili, IfcText.Ifc4 iti, IfcLanguageId.Ifc4 ilii1, IfcLibraryInformation.Ifc4 ilii2)
 				{
+					this.unregisterInverseReferences();
 					this.Location = iuriri;
 					this.Identification = iii;
 					this.Name = ili;
@@ -670,7 +691,11 @@
 					this.Name = (IfcLabel.Ifc4)parameters.get(2);
 					this.Description = (IfcText.Ifc4)parameters.get(3);
 					this.Language = (IfcLanguageId.Ifc4)parameters.get(4);
-					this.ReferencedLibrary = (IfcLibraryInformation.Ifc4)parameters.get(5);
+					// Read and cast before detaching, so a bad entry leaves the old registration
+					// in place.
+					IfcLibraryInformation.Ifc4 library = (IfcLibraryInformation.Ifc4)parameters.get(5);
+					this.unregisterInverseReferences();
+					this.ReferencedLibrary = library;
 					// Parameters are read by position in the schema order 0..5, Location through
 					// ReferencedLibrary. The order matches getParameterTypes and
 					// getParameterClasses. Reordering any of these breaks parsing, and a list
@@ -679,9 +704,11 @@
 				}
 
 				// Clears attributes, listeners, the parameter list and both inverses while keeping
-				// stepLineNumber; it does not touch any library's HasLibraryReferences set.
+				// stepLineNumber; the referenced library's HasLibraryReferences set drops this
+				// object first, while the field still points there.
 				internal sealed override void reset()
 				{
+					this.unregisterInverseReferences();
 					this.ocListeners = null;
 					this.parameterList = null;
 					this.Location = null;
